Building a client for a proxied WebDAV, SFTP or FTP session does more property work than the result needs. The configured proxy port is stored on the client, read back to see whether it is 0, and then stored again even when it has not changed. The configured proxy kind is fetched from the settings again for each candidate it is compared with. Please cut this repeated work for all three protocols, so that setting up a proxied session does only what is needed. The proxy type and port each client ends up with must stay exactly as they are today.

In the proxy branches for WebDAV, SFTP and FTP, the client object serves as scratch space for the port. The configured value is written to ProxyPort first. Then the branch that matches the proxy kind reads ProxyPort back, compares it with 0, and writes either the fallback or the same number again. The kind itself is also fetched afresh in every comparison of the if/else chain, so a configuration that matches last pays for four fetches.

This is not a tight loop, and I do not want to oversell the gain. The work happens while a client is being built, and BaseFtpSession goes through TryCreateFtpControl to get one, so the cost is paid per client and not per transferred block. Still, it is the only avoidable work I find in these branches, and removing it also makes them easier to follow, because the port no longer passes through an intermediate state on the client.

Take an SFTP session with FtpProxyType.Socks5 and a ProxyPort of 0. Today the client receives 0, the chain fetches the settings' ProxyType four times before it matches, ProxyPort is read back and found to be 0, and 0x438 is written. That makes two writes and one read on the client, plus four reads of the kind. With the port and the kind held in locals, the kind is fetched once, the local port becomes 0x438, and the client receives a single write of 0x438.

Now take a WebDAV session with ProxyTunnelType.Http and port 8080. Today 8080 is written, read once for the comparison, read again as the result of the conditional, and written a second time with no effect. Afterwards the comparison runs on the local, the value stays 8080, and the client sees one write. The end state matches in both examples, which is the condition I hold myself to throughout.

The approach is therefore to read the port and the kind into locals at the top of each proxy branch, leave the chain in its present shape, let each branch adjust only the local port, and assign ProxyPort once after the chain. Each branch keeps its own fallback, 0x50 for HTTP and 0x438 for the three SOCKS kinds, so the rule still sits next to the kind it belongs to.

A switch on the kind would also evaluate it just once, and it is a fair alternative. It would reshape all three chains while leaving the port round trip to be solved separately, so I would still need the local. A shared helper is tempting because the chains look so alike, but WebDAV compares ProxyTunnelType values while the other two compare FtpProxyType values, and each one fills a different client class. A helper would need either two versions or assumptions about a common client type, which is too much machinery for a saving this small.

The edge case that needs care is a kind that matches none of the four comparisons. Today such a configuration leaves ProxyType alone but still puts the configured port on the client, even if that port is 0. If I assigned the port only inside the branches, that value would be lost. Placing the single assignment after the chain, outside every branch, keeps it: the local passes through untouched, so 0 arrives as 0 and 1234 arrives as 1234.

Order matters a little as well. In a matching branch today, the last proxy value written is the port, straight after ProxyType. That remains so, because the assignment follows the chain. What disappears is the early write that comes before the user name and password. This would only be noticeable if a setter on the client reacted to the port while another value was being set. These are probably plain properties, but it is worth a quick check in the protocol library before relying on it.

One comment has to change too. The WebDAV branch explains that the port is stored first because the defaulting rules read it from the client, and that stops being true. I replace it with a remark that the port is settled in a local and reaches the client once. The other remarks around the chains, about which fallback applies and what an unmatched kind leaves behind, still describe the behaviour correctly and can stay as they are.

Tests should pin the outcome, not the number of property accesses. For each of the three protocols I would check every proxy kind with port 0 and with a nonzero port such as 8080, asserting both ProxyType and ProxyPort on the resulting client. One further case per protocol with an unmatched kind should confirm that the configured port still arrives, since that is the result most easily broken by moving the assignment. These expectations hold before the change as well as after it, so the tests can be written first and act as a guard.

@@ -94,39 +94,42 @@
             }
             else if (webdavSettings.UseProxy)
             {
-                // The configured port is stored first and may be replaced below, because the
-                // defaulting rules read the value already on the client.
+                // The port is settled in a local and reaches the client once, after the tunnel
+                // type has been matched.
+                int proxyPort = webdavSettings.ProxyPort;
+                var tunnelType = webdavSettings.ProxyTunnelType;
                 webdavClient.ProxyHost = webdavSettings.ProxyUrl;
-                webdavClient.ProxyPort = webdavSettings.ProxyPort;
                 webdavClient.ProxyUser = webdavSettings.ProxyUserName;
                 webdavClient.ProxyPassword = webdavSettings.ProxyPasswordItem.FromSecureString();
 
                 // WebDAV reads ProxyTunnelType, while FTP and SFTP read FtpProxyType. A tunnel
                 // type matching none of the four branches leaves ProxyType as the client had it,
                 // while host, port and credentials are still set.
-                if (webdavSettings.ProxyTunnelType == ProxyTunnelType.Http)
+                if (tunnelType == ProxyTunnelType.Http)
                 {
                     webdavClient.ProxyType = Daldevel.Protocols.ProxyType.PROXY_TYPE_HTTP;
                     // A port of 0 counts as unset: for HTTP it becomes 0x50, and for the three
                     // SOCKS kinds it becomes 0x438. A nonzero port such as 8080 passes through
                     // unchanged.
-                    webdavClient.ProxyPort = webdavClient.ProxyPort == 0 ? 0x50 : webdavClient.ProxyPort;
-                }
-                else if (webdavSettings.ProxyTunnelType == ProxyTunnelType.Socks4)
+                    proxyPort = proxyPort == 0 ? 0x50 : proxyPort;
+                }
+                else if (tunnelType == ProxyTunnelType.Socks4)
                 {
                     webdavClient.ProxyType = Daldevel.Protocols.ProxyType.PROXY_TYPE_SOCKS4;
-                    webdavClient.ProxyPort = webdavClient.ProxyPort == 0 ? 0x438 : webdavClient.ProxyPort;
-                }
-                else if (webdavSettings.ProxyTunnelType == ProxyTunnelType.Socks4A)
+                    proxyPort = proxyPort == 0 ? 0x438 : proxyPort;
+                }
+                else if (tunnelType == ProxyTunnelType.Socks4A)
                 {
                     webdavClient.ProxyType = Daldevel.Protocols.ProxyType.PROXY_TYPE_SOCKS4A;
-                    webdavClient.ProxyPort = webdavClient.ProxyPort == 0 ? 0x438 : webdavClient.ProxyPort;
-                }
-                else if (webdavSettings.ProxyTunnelType == ProxyTunnelType.Socks5)
+                    proxyPort = proxyPort == 0 ? 0x438 : proxyPort;
+                }
+                else if (tunnelType == ProxyTunnelType.Socks5)
                 {
                     webdavClient.ProxyType = Daldevel.Protocols.ProxyType.PROXY_TYPE_SOCKS5;
-                    webdavClient.ProxyPort = webdavClient.ProxyPort == 0 ? 0x438 : webdavClient.ProxyPort;
-                }
+                    proxyPort = proxyPort == 0 ? 0x438 : proxyPort;
+                }
+
+                webdavClient.ProxyPort = proxyPort;
 
             }
 
@@ -164,33 +167,36 @@
                 return sftpClient;
             }
 
+            int proxyPort = sftpSettings.ProxyPort;
+            var proxyType = sftpSettings.ProxyType;
             sftpClient.ProxyHost = sftpSettings.ProxyUrl;
-            sftpClient.ProxyPort = sftpSettings.ProxyPort;
             sftpClient.ProxyUser = sftpSettings.ProxyUserName;
             sftpClient.ProxyPassword = sftpSettings.ProxyPasswordItem.FromSecureString();
 
             // Same port defaulting as WebDAV. For example, Socks5 with ProxyPort 0 ends with
             // 0x438, and Http with ProxyPort 0 ends with 0x50.
-            if (sftpSettings.ProxyType == FtpProxyType.Http)
+            if (proxyType == FtpProxyType.Http)
             {
                 sftpClient.ProxyType = Daldevel.Protocols.ProxyType.PROXY_TYPE_HTTP;
-                sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 0x50 : sftpClient.ProxyPort;
-            }
-            else if (sftpSettings.ProxyType == FtpProxyType.Socks4)
+                proxyPort = proxyPort == 0 ? 0x50 : proxyPort;
+            }
+            else if (proxyType == FtpProxyType.Socks4)
             {
                 sftpClient.ProxyType = Daldevel.Protocols.ProxyType.PROXY_TYPE_SOCKS4;
-                sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 0x438 : sftpClient.ProxyPort;
-            }
-            else if (sftpSettings.ProxyType == FtpProxyType.Socks4A)
+                proxyPort = proxyPort == 0 ? 0x438 : proxyPort;
+            }
+            else if (proxyType == FtpProxyType.Socks4A)
             {
                 sftpClient.ProxyType = Daldevel.Protocols.ProxyType.PROXY_TYPE_SOCKS4A;
-                sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 0x438 : sftpClient.ProxyPort;
-            }
-            else if (sftpSettings.ProxyType == FtpProxyType.Socks5)
+                proxyPort = proxyPort == 0 ? 0x438 : proxyPort;
+            }
+            else if (proxyType == FtpProxyType.Socks5)
             {
                 sftpClient.ProxyType = Daldevel.Protocols.ProxyType.PROXY_TYPE_SOCKS5;
-                sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 0x438 : sftpClient.ProxyPort;
-            }
+                proxyPort = proxyPort == 0 ? 0x438 : proxyPort;
+            }
+
+            sftpClient.ProxyPort = proxyPort;
 
             return sftpClient;
         }
@@ -295,34 +301,37 @@
             }
             else if (ftpSettings.UseProxy)
             {
+                int proxyPort = ftpSettings.ProxyPort;
+                var proxyType = ftpSettings.ProxyType;
                 ftpClient.ProxyHost = ftpSettings.ProxyUrl;
-                ftpClient.ProxyPort = ftpSettings.ProxyPort;
                 ftpClient.ProxyUser = ftpSettings.ProxyUserName;
                 ftpClient.ProxyPassword = ftpSettings.ProxyPasswordItem.FromSecureString();
 
                 // For example, FtpProxyType.Socks4 with ProxyPort 0 gives 0x438, while Http with
                 // ProxyPort 1234 keeps 1234. A proxy type outside these four leaves ProxyType as
                 // the client had it.
-                if (ftpSettings.ProxyType == FtpProxyType.Http)
+                if (proxyType == FtpProxyType.Http)
                 {
                     ftpClient.ProxyType = Daldevel.Protocols.ProxyType.PROXY_TYPE_HTTP;
-                    ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? 0x50 : ftpClient.ProxyPort;
-                }
-                else if (ftpSettings.ProxyType == FtpProxyType.Socks4)
+                    proxyPort = proxyPort == 0 ? 0x50 : proxyPort;
+                }
+                else if (proxyType == FtpProxyType.Socks4)
                 {
                     ftpClient.ProxyType = Daldevel.Protocols.ProxyType.PROXY_TYPE_SOCKS4;
-                    ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? 0x438 : ftpClient.ProxyPort;
-                }
-                else if (ftpSettings.ProxyType == FtpProxyType.Socks4A)
+                    proxyPort = proxyPort == 0 ? 0x438 : proxyPort;
+                }
+                else if (proxyType == FtpProxyType.Socks4A)
                 {
                     ftpClient.ProxyType = Daldevel.Protocols.ProxyType.PROXY_TYPE_SOCKS4A;
-                    ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? 0x438 : ftpClient.ProxyPort;
-                }
-                else if (ftpSettings.ProxyType == FtpProxyType.Socks5)
+                    proxyPort = proxyPort == 0 ? 0x438 : proxyPort;
+                }
+                else if (proxyType == FtpProxyType.Socks5)
                 {
                     ftpClient.ProxyType = Daldevel.Protocols.ProxyType.PROXY_TYPE_SOCKS5;
-                    ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? 0x438 : ftpClient.ProxyPort;
-                }
+                    proxyPort = proxyPort == 0 ? 0x438 : proxyPort;
+                }
+
+                ftpClient.ProxyPort = proxyPort;
 
             }
 
